The four plan-request methods (both GetPlanResult overloads and both GetOnePlanResult overloads) each repeat the same steps. Each stores the phase count and planner for GetNewPlans, serialises the plan names to a JSON array and sends the MQTT plan-info request. Any change to how plan requests are built has to be copied four times and can easily drift. These should share one path, with no change in behaviour for callers.

Today every plan request goes through one of four public methods. Each one writes Phasecount and Planner, serialises a list of plan names with JsonConvert.SerializeObject, and calls _server.getPlanInfoMQTT with lotteryId, ClientId and an all-day flag. The GetPlanResult pair also returns early when PlanName is empty, after storing the fields. The GetOnePlanResult pair first appends the single name to PlanName and then sends only that name. The overloads differ only in whether they touch AllDay and which flag they pass. The rest is the same code written out four times. GetNewPlans, which a derived handler also reaches through base.GetNewPlans, depends on these stored fields, so drift between copies would show up as wrong repeat requests.

I want one private method that takes the phase count, planner, the list of names to send and the all-day flag. It stores Phasecount and Planner, returns if the list is empty, then serialises and sends. The public methods keep only what makes them different. The three-argument GetPlanResult and the four-argument GetOnePlanResult set AllDay. Both GetOnePlanResult overloads append to PlanName and pass a one-element list. The two-argument overloads pass false and leave AllDay alone, as they do now. I keep the helper's flag as a parameter rather than always reading AllDay. If it always read AllDay, the two-argument calls would start sending a stale true where they send false today. The empty check sits inside the helper because GetPlanResult needs it. For the one-plan calls the list always holds one element, so the check never fires and their behaviour is unchanged.

The ordering details matter. Phasecount and Planner must still be stored before the empty check, since GetNewPlans repeats the request later even if nothing was selected at the time. The helper keeps that order, and the comment about it moves with the code. In the three-argument GetPlanResult, AllDay is now assigned before Phasecount and Planner instead of after. Nothing reads these between the assignments within the call, so this is not observable. The duplicate-append behaviour of GetOnePlanResult stays as is, along with its comment.

Two examples show the results are unchanged. With PlanName holding "A" and "B", GetPlanResult("10", "p1", true) stores Phasecount "10", Planner "p1" and AllDay true. It then sends the string ["A","B"] with true, both before and after. With PlanName empty, GetPlanResult("10", "p1") stores the two fields and sends nothing in both versions. Likewise, GetOnePlanResult("5", "p2", "C") appends "C" to PlanName and sends ["C"] with false, both before and after.

A test should pin down a few cases. First, that the two-argument GetPlanResult leaves a previously set AllDay untouched. Second, that an empty PlanName still updates Phasecount and Planner without issuing a request. Third, that GetOnePlanResult sends only the new name even when PlanName already holds others. No public signature, event or server call changes.

@@ -328,17 +328,8 @@
         /// <param name="planer"></param>
         public void GetPlanResult(string phasecount, string planer)
         {
-            // The values are stored before the empty check, so a later GetNewPlans uses them even
-            // if no plan was selected at this point.
-            Phasecount = phasecount;
-            Planner = planer;
-            if (PlanName.Count == 0)
-            {
-                return;
-            }
-            // Plan names are sent as a JSON array string, for example ["A","B"].
-            string mqttPlanName = JsonConvert.SerializeObject(PlanName);
-            _server.getPlanInfoMQTT(phasecount, planer, mqttPlanName, lotteryId, ClientId, false);
+            // AllDay keeps its previous value; the request is sent with false.
+            RequestPlanInfo(phasecount, planer, PlanName, false);
         }
 
         /// <summary>
@@ -349,15 +340,25 @@
         /// <param name="isAllDay"></param>
         public void GetPlanResult(string phasecount, string planer, bool isAllDay)
         {
+            AllDay = isAllDay;
+            RequestPlanInfo(phasecount, planer, PlanName, AllDay);
+        }
+
+        /// <summary>
+        /// Shared plan request. The values are stored before the empty check, so a later
+        /// GetNewPlans uses them even if no plan was selected at this point.
+        /// </summary>
+        private void RequestPlanInfo(string phasecount, string planer, List<string> planNames, bool isAllDay)
+        {
             Phasecount = phasecount;
             Planner = planer;
-            AllDay = isAllDay;
-            if (PlanName.Count == 0)
-            {
-                return;
-            }
-            string mqttPlanName = JsonConvert.SerializeObject(PlanName);
-            _server.getPlanInfoMQTT(phasecount, planer, mqttPlanName, lotteryId, ClientId, AllDay);
+            if (planNames.Count == 0)
+            {
+                return;
+            }
+            // Plan names are sent as a JSON array string, for example ["A","B"].
+            string mqttPlanName = JsonConvert.SerializeObject(planNames);
+            _server.getPlanInfoMQTT(phasecount, planer, mqttPlanName, lotteryId, ClientId, isAllDay);
         }
 
         /// <summary>
@@ -369,15 +370,12 @@
         /// <param name="isAllDay"></param>
         public void GetOnePlanResult(string phasecount, string planer, string planname, bool isAllDay)
         {
-            Phasecount = phasecount;
-            Planner = planer;
             AllDay = isAllDay;
 
             // Appends to PlanName without checking for duplicates but requests only this one plan;
             // RemoveCheckPlan later removes the first match.
             PlanName.Add(planname);
-            string mqttPlanName = JsonConvert.SerializeObject(new List<string> { planname });
-            _server.getPlanInfoMQTT(phasecount, planer, mqttPlanName, lotteryId, ClientId, AllDay);
+            RequestPlanInfo(phasecount, planer, new List<string> { planname }, AllDay);
         }
         /// <summary>
         /// 计划的推送应该是只有1个
@@ -387,12 +385,8 @@
         /// <param name="planname"></param>
         public void GetOnePlanResult(string phasecount, string planer, string planname)
         {
-            Phasecount = phasecount;
-            Planner = planer;
-            
             PlanName.Add(planname);
-            string mqttPlanName = JsonConvert.SerializeObject(new List<string> { planname });
-            _server.getPlanInfoMQTT(phasecount, planer, mqttPlanName, lotteryId, ClientId, false);
+            RequestPlanInfo(phasecount, planer, new List<string> { planname }, false);
         }
         /// <summary>
         /// 移除选择的玩法
